Several key tests send real key presses to the system and check the keyboard window while the key is still down. If one of those checks fails, the matching release is never sent, so A, Shift, the Up arrow or the ISO key stays held for the rest of the run. Later tests then fail for the wrong reason. The virtual keyboard mode test has a similar problem: it saves the mode as on and never turns it back off. Every failure should leave the keys and the saved mode as they were. The tests should also check the fade-back and toggle-off they currently skip.

Most of these tests follow the same pattern. They call Ui.SendKey with true, run a few assertions on the window, and then call Ui.SendKey with false. The assertions throw on failure, so the release only happens when everything before it passes. I read SendKey as real input, not a simulated event on the form, because the tests pump the message loop and read colours back from the window. If that is right, a missed release leaves a key held down for the whole session and not just for this test.

There are four places where this happens. APressedKeyIsHighlightedAndFadesBackOnRelease presses A twice and checks for black while it is down. ShiftAndCapsLockRelabelTheLayoutKeysOnly holds LShift twice while comparing key labels. AnExtendedKeyReachesItsOwnKeyAndAKeyOutsideTheLayoutChangesNothing holds 0xE048 during two colour checks and 0x56 during a loop over keyControls. The Caps Lock part of the Shift test already handles this correctly: Ui.PressKeys(CapsLock) is followed by a try, and the finally toggles Caps Lock back. The Shift presses inside that same try were never given the same treatment.

Here is a concrete case. Say the first Shift assertion fails because a.Text reads "a" when "A" was expected. The exception skips Ui.SendKey(LShift, false), so Shift stays down. Every test after that sees shifted labels. The next time anything expects "a" and "1", it sees "A" and "!". The CtrlAltShiftZ test also changes meaning, because Ui.PressKeys(LCtrl, LAlt, Z) now runs with Shift already held. That is exactly the chord the test uses to toggle click-through. One real failure turns into a string of misleading ones.

I want one rule for every held key: the release always happens, whatever the checks inside do. The simplest way to get that is a small private helper in the test class. It sends the press, runs an Action, and sends the release in a finally. I prefer this to writing four more try/finally blocks by hand. The helper states the intent at each call site, it cannot be forgotten halfway through a test, and it needs nothing beyond System and the existing Ui.SendKey. I considered changing Ui itself so it remembers held keys and releases them when WithNewKeyboard ends. That belongs to another file, and it would not help the Shift case, where the release has to happen in the middle of a test, before the lowercase check.

The helper also keeps the order of each test the same. In the fade test, the checks made while A is down move inside the action. The release then happens as the action returns, and the existing Ui.Pump(100) and the two NotEqual checks follow exactly as before. The part that presses A again during the fade keeps its quick press, release and 50 ms sleep. Only the final held press, with its Pump(100) and black check, moves into the helper. Keeping that quick press and release as two plain calls is safe, because nothing between them can throw.

In the Shift test, both Shift holds go through the helper. The Caps Lock try/finally stays where it is. I also make the checks a little stricter. While Caps Lock is on, F1 should still read "F1" both with and without Shift. That is what "layout keys only" in the test's name promises, and today F1 is checked only outside Caps Lock. After Shift is released under Caps Lock, a and one should read "A" and "1" again. The current test goes straight from the Shift check to the finally and never looks at that state.

The extended-key test gets the same treatment for both keys. It has one gap worth closing: after 0xE048 is released and a full second is pumped, nothing checks that the Up key went back to KeyColour. If the extended key never faded back, the following loop over keyControls would catch it only indirectly, and with a confusing message. So I check the fade-back directly, right after the pump.

The virtual keyboard mode test has a different kind of leak. Its first block clicks showTitlebarToolStripMenuItem, and by the test's own name that choice is saved. The second block then starts a fresh window with Ui.Start() and expects the mode to still be on, which is the point of the test. After that it closes the window and leaves the saved mode on. I expect WithNewKeyboard starts from clean settings, but I still have to check that. Anything that starts through Ui.Start() reads whatever was last saved, so one run of this test changes the starting state of later runs.

The fix there has three parts. In the second block, once the clicked W has faded back, I click the same menu item again. I then assert that VirtualKeyboardMode is false and Transparent is true, which is how a fresh keyboard starts in the CtrlAltShiftZ test. That also covers turning the mode off, which is not tested anywhere now. A finally turns the mode off if it is still on, and then closes the window. Today main.Close() sits after the assertions, so a failure also leaves the window open.

In the first block, a failure after the click has the same effect, because the mode is already saved. I wrap those checks so that on any exception the mode is turned back off and the exception is rethrown. This has to be a catch and not a finally. On success the mode must stay saved, because the second block depends on it. The context menu also gets a finally around the Checked assertion, so menu.Close() runs even when item.Checked is false. Without it, an open tray menu would sit on screen during later tests.

One edge case is the fading key and the helper's timing. The release is sent when the action returns, so any Pump inside the action runs while the key is still down. That matches the current order of calls exactly, so the timing the tests rely on (300 ms held, then 100 ms into the fade) does not change.

Another edge case is a failure inside the first block's catch. If item.PerformClick() itself throws there, the new exception replaces the original one. I accept that, because a tray item that cannot be clicked is the more serious problem. The finally in the second block has the same property.

No check is removed or loosened. The black, not-black and KeyColour assertions in the fade test are unchanged. The Shift and Caps Lock label checks all remain, and two of them now include F1. The extended-key checks are the same, plus the fade-back check. The virtual mode checks are the same, plus the toggle-off checks.

What these tests should pin down after the change: a highlighted key fades back after release, including the extended arrow; the Caps Lock relabelling leaves F1 alone and returns to the Caps Lock labels once Shift is released; and the tray item turns virtual keyboard mode both on and off, with click-through restored when it goes off. The aim throughout is that a failing assertion reports the real fault and leaves no held key, open menu, open window or saved mode behind for the next test.

@@ -11,6 +11,21 @@
         private const uint GWL_EXSTYLE = 0xFFFFFFEC, WS_EX_TRANSPARENT = 0x20;
         private static readonly int KeyColour = Color.FromArgb(127, 127, 127).ToArgb();
 
+        // Sends a real key press, runs the checks while the key is down and always releases it,
+        // so a failed check does not leave the key held for the rest of the session.
+        private static void Holding(int scanCode, Action whileDown)
+        {
+            Ui.SendKey(scanCode, true);
+            try
+            {
+                whileDown();
+            }
+            finally
+            {
+                Ui.SendKey(scanCode, false);
+            }
+        }
+
         [Fact]
         public void APressedKeyIsHighlightedAndFadesBackOnRelease()
         {
@@ -18,10 +33,11 @@
             Ui.WithNewKeyboard(main =>
             {
                 a = Ui.Key(main, A);
-                Ui.SendKey(A, true);
-                Ui.Pump(300);
-                Assert.Equal(Color.Black.ToArgb(), Ui.Shown(a).ToArgb());
-                Ui.SendKey(A, false);
+                Holding(A, () =>
+                {
+                    Ui.Pump(300);
+                    Assert.Equal(Color.Black.ToArgb(), Ui.Shown(a).ToArgb());
+                });
                 Ui.Pump(100);
                 Assert.NotEqual(Color.Black.ToArgb(), Ui.Shown(a).ToArgb());
                 Assert.NotEqual(KeyColour, Ui.Shown(a).ToArgb());
@@ -33,10 +49,11 @@
                 Ui.SendKey(A, true);
                 Ui.SendKey(A, false);
                 System.Threading.Thread.Sleep(50);
-                Ui.SendKey(A, true);
-                Ui.Pump(100);
-                Assert.Equal(Color.Black.ToArgb(), Ui.Shown(a).ToArgb());
-                Ui.SendKey(A, false);
+                Holding(A, () =>
+                {
+                    Ui.Pump(100);
+                    Assert.Equal(Color.Black.ToArgb(), Ui.Shown(a).ToArgb());
+                });
                 Ui.Pump(1000);
                 Assert.Equal(KeyColour, Ui.Shown(a).ToArgb());
             });
@@ -58,17 +75,20 @@
             Ui.WithNewKeyboard(main =>
             {
                 KeyBase a = Ui.Key(main, A), one = Ui.Key(main, One), f1 = Ui.Key(main, 0x3B);
-                Ui.SendKey(LShift, true);
-                Assert.Equal(new[] { "A", "!", "F1" }, new[] { a.Text, one.Text, f1.Text });
-                Ui.SendKey(LShift, false);
+                Holding(LShift, () =>
+                {
+                    Assert.Equal(new[] { "A", "!", "F1" }, new[] { a.Text, one.Text, f1.Text });
+                });
                 Assert.Equal(new[] { "a", "1" }, new[] { a.Text, one.Text });
                 Ui.PressKeys(CapsLock);
                 try
                 {
+                    Assert.Equal(new[] { "A", "1", "F1" }, new[] { a.Text, one.Text, f1.Text });
+                    Holding(LShift, () =>
+                    {
+                        Assert.Equal(new[] { "a", "!", "F1" }, new[] { a.Text, one.Text, f1.Text });
+                    });
                     Assert.Equal(new[] { "A", "1" }, new[] { a.Text, one.Text });
-                    Ui.SendKey(LShift, true);
-                    Assert.Equal(new[] { "a", "!" }, new[] { a.Text, one.Text });
-                    Ui.SendKey(LShift, false);
                 }
                 finally
                 {
@@ -110,45 +130,79 @@
             {
                 ToolStripMenuItem item = Ui.Field<ToolStripMenuItem>(main, "showTitlebarToolStripMenuItem");
                 item.PerformClick();
-                Assert.True(main.VirtualKeyboardMode);
-                Assert.True(Ui.Field<Control>(main, "titlePanel").Visible);
-                ContextMenuStrip menu = Ui.Field<ContextMenuStrip>(main, "notifyMenu");
-                menu.Show(0, 0);
-                Assert.True(item.Checked);
-                menu.Close();
+                try
+                {
+                    Assert.True(main.VirtualKeyboardMode);
+                    Assert.True(Ui.Field<Control>(main, "titlePanel").Visible);
+                    ContextMenuStrip menu = Ui.Field<ContextMenuStrip>(main, "notifyMenu");
+                    menu.Show(0, 0);
+                    try
+                    {
+                        Assert.True(item.Checked);
+                    }
+                    finally
+                    {
+                        menu.Close();
+                    }
+                }
+                catch
+                {
+                    // A failed check must not leave the mode saved for later runs.
+                    if (main.VirtualKeyboardMode)
+                        item.PerformClick();
+                    throw;
+                }
             });
             Ui.Run(() =>
             {
                 DorbetraMain main = Ui.Start();
-                Assert.True(main.VirtualKeyboardMode);
-                Assert.False(main.Transparent);
-                KeyBase w = Ui.Key(main, 0x11);
-                Ui.Call(w, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
-                Assert.Equal(Color.Black.ToArgb(), Ui.Shown(w).ToArgb());
+                ToolStripMenuItem item = Ui.Field<ToolStripMenuItem>(main, "showTitlebarToolStripMenuItem");
+                try
+                {
+                    Assert.True(main.VirtualKeyboardMode);
+                    Assert.False(main.Transparent);
+                    KeyBase w = Ui.Key(main, 0x11);
+                    Ui.Call(w, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
+                    Assert.Equal(Color.Black.ToArgb(), Ui.Shown(w).ToArgb());
+                    Ui.Pump(1000);
+                    Assert.Equal(KeyColour, Ui.Shown(w).ToArgb());
+
+                    // Turning the mode off again from the tray brings click-through back.
+                    item.PerformClick();
+                    Assert.False(main.VirtualKeyboardMode);
+                    Assert.True(main.Transparent);
+                }
+                finally
+                {
+                    // Leave the saved setting off, as the other tests expect it.
+                    if (main.VirtualKeyboardMode)
+                        item.PerformClick();
+                    main.Close();
+                }
+            });
+        }
+
+        [Fact]
+        public void AnExtendedKeyReachesItsOwnKeyAndAKeyOutsideTheLayoutChangesNothing()
+        {
+            Ui.WithNewKeyboard(main =>
+            {
+                Holding(0xE048, () =>
+                {
+                    Assert.Equal(Color.Black.ToArgb(), Ui.Shown(Ui.Key(main, 0xE048)).ToArgb());
+                    Assert.Equal(KeyColour, Ui.Shown(Ui.Key(main, 0x48)).ToArgb());
+                });
                 Ui.Pump(1000);
-                Assert.Equal(KeyColour, Ui.Shown(w).ToArgb());
-                main.Close();
-            });
-        }
-
-        [Fact]
-        public void AnExtendedKeyReachesItsOwnKeyAndAKeyOutsideTheLayoutChangesNothing()
-        {
-            Ui.WithNewKeyboard(main =>
-            {
-                Ui.SendKey(0xE048, true);
-                Assert.Equal(Color.Black.ToArgb(), Ui.Shown(Ui.Key(main, 0xE048)).ToArgb());
-                Assert.Equal(KeyColour, Ui.Shown(Ui.Key(main, 0x48)).ToArgb());
-                Ui.SendKey(0xE048, false);
-                Ui.Pump(1000);
+                Assert.Equal(KeyColour, Ui.Shown(Ui.Key(main, 0xE048)).ToArgb());
                 // 0x56 is the key that ISO keyboards have beside the left Shift.
-                Ui.SendKey(0x56, true);
-                foreach (KeyBase key in Ui.Field<KeyBase[]>(main, "keyControls"))
-                {
-                    if (key != null)
-                        Assert.Equal(KeyColour, Ui.Shown(key).ToArgb());
-                }
-                Ui.SendKey(0x56, false);
+                Holding(0x56, () =>
+                {
+                    foreach (KeyBase key in Ui.Field<KeyBase[]>(main, "keyControls"))
+                    {
+                        if (key != null)
+                            Assert.Equal(KeyColour, Ui.Shown(key).ToArgb());
+                    }
+                });
             });
         }
     }
